When an attacher puts its form on a request that already has a body, the replaced body is dropped without being disposed, so any streams it holds stay open. The replaced body should be released in all three attachers, unless it is still in use by the form being attached.

Each of the three Invoke methods assigns the captured form to msg.Content and returns. The comment on the second one says this replaces any Content the request already had, so a replaced body is an expected case. The Content setter does not dispose the old value, and disposing the request only reaches whatever Content it holds at that point. A body that loses to a later callback therefore has no owner, and an upload stream inside it stays open until something else closes it or finalization runs.

I want one rule for all three classes, so I put the swap in a static Attach method on ContentAttacher and have every Invoke call it. Repeating the logic three times would invite drift. Throwing when a body is already present would break the ordering the comment describes, where the last callback wins. Attach assigns first and disposes second, so the request never points at a body that has just been disposed.

Two cases must not dispose. If the same attacher runs twice on one request, the old Content is the form itself. If the form was built around the earlier body, that body is one of its direct parts and is still needed for sending. A part nested deeper inside another multipart is not detected, which I accept as improbable. A null form still clears Content, and the old body is then released. A null msg still gives a NullReferenceException, now from reading Content, so that comment needs rewording. Callers will notice one difference: a replaced body can no longer be reused on another request, so it should be checked that no earlier callback shares one.

Take a request holding a StringContent and a separate form. Today Content becomes the form and the StringContent is left undisposed; afterwards Content is the same form and the StringContent is disposed. With the form already in place, both versions leave it attached and usable. Tests should pin down those two cases, plus the wrapped body, for each attacher.

@@ -30,15 +30,29 @@
         this.content = content;
       }
       /// <summary>
-      /// If msg is null, setting its Content throws a NullReferenceException. If the captured form
+      /// Makes form the request's Content and disposes the body it replaces, unless that body is
+      /// the form itself or one of its parts.
+      /// </summary>
+      internal static void Attach(global::System.Net.Http.HttpRequestMessage msg, global::System.Net.Http.MultipartFormDataContent form)
+      {
+        global::System.Net.Http.HttpContent replaced = msg.Content;
+        msg.Content = (global::System.Net.Http.HttpContent)form;
+        bool stillUsed = form != null
+          && (object.ReferenceEquals(replaced, form) || global::System.Linq.Enumerable.Contains(form, replaced));
+        if (replaced != null && !stillUsed)
+        {
+          replaced.Dispose();
+        }
+      }
+      /// <summary>
+      /// If msg is null, reading its Content throws a NullReferenceException. If the captured form
       /// is null, the request's Content is cleared rather than left unchanged.
       /// </summary>
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Net.Http.HttpRequestMessage msg)
       {
-        // The cast is an upcast to HttpContent and cannot fail. The request now references the
-        // same form object, and disposing the request also disposes its Content, so invoking one
-        // attacher for two requests shares one form between them.
-        msg.Content = (global::System.Net.Http.HttpContent)this.content;
+        // The request now references the same form object, and disposing the request also disposes
+        // its Content, so invoking one attacher for two requests shares one form between them.
+        Attach(msg, this.content);
         // F# represents its single unit value as null, so returning null is the normal result for
         // a unit-returning function.
         return null;
@@ -59,11 +73,11 @@
       }
       /// <summary>
       /// Replaces any Content the request already had, so the order of request-configuring
-      /// callbacks decides which body wins.
+      /// callbacks decides which body wins. The replaced body is disposed as in ContentAttacher.
       /// </summary>
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Net.Http.HttpRequestMessage msg)
       {
-        msg.Content = (global::System.Net.Http.HttpContent)this.content;
+        ContentAttacher.Attach(msg, this.content);
         return null;
       }
     }
@@ -81,9 +95,9 @@
       }
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Net.Http.HttpRequestMessage msg)
       {
-        // The same upcast and assignment as in the classes above, which shares this form object
-        // with the request.
-        msg.Content = (global::System.Net.Http.HttpContent)this.content;
+        // The same attachment as in the classes above, which shares this form object with the
+        // request.
+        ContentAttacher.Attach(msg, this.content);
         return null;
       }
     }
